The host keeps every warning and notification shown to the staff in a single list of texts. The name of the plug-in that raised each one only reaches the console, so with several plug-ins running nobody can tell from the kept messages who said what. The only way to know that a message has arrived is to look at the list again and again.

I want to see which sources have shown messages, read one source's messages, and wait a limited time for a given number of them, getting whatever has arrived when time runs out. The existing list and console output must stay as they are.

Everything shown to the staff goes through Show, which receives a kind, a source and a message. It adds kind, a colon and the message to Messages while holding a lock on that list, then writes a console line that also carries the source. So the source is known at the moment of recording and is dropped from what is kept. The console text is the only place where it survives, and that is meant for people to read, not for code to query.

Two calls make the loss concrete. Show("warning", "A", "late") followed by Show("notification", "B", "done") leaves Messages holding "warning: late" and "notification: done", while the console gets "[warning] A: late" and "[notification] B: done". Nothing in the list says that the first entry belongs to A. If A and B both warn "late", the two entries are identical strings and cannot be told apart at all.

The second gap is timing. Show takes a lock, which suggests plug-ins are expected to call it from threads of their own, yet nothing announces a new entry. The plug-in tests do poll Messages.Count until it reaches two. That works with a single plug-in, but the count covers all sources together, so with two plug-ins it can be satisfied by the wrong one.

The tempting shortcut is to put the source into the strings in Messages. I rule that out because the tests compare that list with expected texts, and its documented form is the kind followed by the message. Changing the element type to a tuple breaks the same callers. Messages therefore keeps its type, its wording and its order, and the source goes into a second, private list of source and message pairs, filled in the same locked block.

I prefer a flat list of pairs over a dictionary keyed by source. The source is whatever string the plug-in passes, and a dictionary would throw on a null key in a place where Show today accepts null without complaint. Comparing with == handles null like any other value. Scanning the whole list for each query costs nothing that matters for an example host with a modest number of messages.

On top of the pairs I want three things to ask for. MessageSources gives each source once, so a caller can find out which names exist. MessagesFrom gives one source's messages, oldest first, worded exactly as in Messages. WaitForMessagesFrom does the same after waiting for a count. After the two calls above, MessagesFrom("A") gives only "warning: late", MessagesFrom("B") gives only "notification: done", and a name nobody has used gives an empty list. An unknown name is not an error, because a plug-in that has said nothing yet is an ordinary state.

The results are copies made under the lock, not live views. Handing out something that still reads the private list would let a caller enumerate it while another thread adds to it, which is the hazard that reading Messages directly already carries. A copy also makes assertions simple, since it cannot grow between a count check and a comparison.

For waiting, the file already uses reactive subjects, so a stream of messages is the obvious alternative. I decide against it: a stream only tells a subscriber what happens after it subscribes, so the caller would have to join it to the messages already kept without missing or doubling one. Subjects also expect their calls to be serialised, while Show can run on several threads. Monitor.Wait on the list that Show already locks avoids both problems, because checking and going to sleep happen under the same lock as adding.

Show then has to pulse that lock after recording. I use PulseAll and not Pulse, since several waiters may be interested in different sources. With a single pulse the one thread woken could be waiting for B while the new message is from A, and the right waiter would sleep on. Each woken waiter looks again at its own source and goes back to waiting if the count is not there yet.

That makes the timeout worth care. Passing the full timeout to every wait would restart the clock whenever another plug-in speaks, so a chatty neighbour could stretch a short limit indefinitely. I measure elapsed time from the start and wait only for what is left. After each wait the messages are collected before the remaining time is checked, so one that arrives right at the limit still counts. A zero or negative timeout returns at once with what is there.

When time runs out I return what has arrived and do not throw. Suppose the caller wants two messages from A within one second and only "warning: late" comes: the result is a list with that one entry, and its length says that time ran out. A test that compares the result with an expected list then fails showing what really was said, which helps more than a bare false or a timeout exception.

One ordering detail stays as it is: Show writes the console line after releasing the lock on Messages. A waiter can therefore return a moment before the line for the last message appears on the console. Moving the write inside the lock would close that gap, but it would hold up every reader of the messages during console output and nest the console lock inside this one. The waiting promises something about kept messages, not about printed ones, so I leave it. The comment on Messages should say that it covers all sources together, and the class summary should mention that messages are also kept by source.

Tests should pin down that two sources with the same text stay separate, that Messages still holds both entries in the order shown, and that MessageSources names a source once even after several messages. For waiting, one case should show the message from another thread after the wait has begun, one should have it there beforehand, and one should let messages from B arrive while waiting for A and check that the call still ends with A's short list. A list obtained earlier should also stay unchanged when a further message is shown.

@@ -1,6 +1,8 @@
 // Example host for the DeliveryStick plug-in: the services the host hands to a plug-in.
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Common;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// The host's services: a log to the console, the change streams the host publishes on, its
-    /// orders and products, its messages to the staff (the console) and its plug-ins menu.
+    /// orders and products, its messages to the staff (the console, and kept by source) and its
+    /// plug-ins menu.
     /// </summary>
     public sealed class Host : ILog, INotificationService, IOperationService
     {
         private readonly Subject<EntityChangedEventArgs<IKitchenOrder>> kitchenOrders = new Subject<EntityChangedEventArgs<IKitchenOrder>>();
         private readonly Subject<EntityChangedEventArgs<IOrder>> orders = new Subject<EntityChangedEventArgs<IOrder>>();
+        private readonly List<(string Source, string Message)> shownMessages = new List<(string, string)>();
         private readonly TextWriter console;
 
         /// <summary>
@@ -46,9 +50,24 @@
         public List<(string Caption, Action<(IViewManager, IReceiptPrinter)> Callback)> MenuButtons { get; } = new List<(string, Action<(IViewManager, IReceiptPrinter)>)>();
 
         /// <summary>
-        /// Every warning and notification shown to the staff, as "warning: MESSAGE" or "notification: MESSAGE".
+        /// Every warning and notification shown to the staff, as "warning: MESSAGE" or "notification: MESSAGE",
+        /// from all sources together. <see cref="MessagesFrom"/> gives those of one source.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The sources that have shown the staff a message so far, each once.
+        /// </summary>
+        public IReadOnlyList<string> MessageSources
+        {
+            get
+            {
+                lock (Messages)
+                {
+                    return shownMessages.Select(m => m.Source).Distinct().ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the host's services for the plug-ins.
@@ -88,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// The messages <paramref name="source"/> has shown the staff so far, oldest first, worded as in
+        /// <see cref="Messages"/>. The list is a copy: later messages do not change it.
+        /// </summary>
+        public IReadOnlyList<string> MessagesFrom(string source)
+        {
+            lock (Messages)
+            {
+                return FindMessages(source);
+            }
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="source"/> has shown the staff at least <paramref name="count"/>
+        /// messages, counting those already shown, or until <paramref name="timeout"/> has passed.
+        /// Returns its messages so far either way: fewer than <paramref name="count"/> means time ran out.
+        /// A zero or negative <paramref name="timeout"/> does not wait.
+        /// </summary>
+        public IReadOnlyList<string> WaitForMessagesFrom(string source, int count, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (Messages)
+            {
+                List<string> found = FindMessages(source);
+                while (found.Count < count)
+                {
+                    // Messages of other sources wake this too, so wait only for the time that is left.
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(Messages, left);
+                    found = FindMessages(source);
+                }
+                return found;
+            }
+        }
+
         public IObservable<EntityChangedEventArgs<IKitchenOrder>> KitchenOrderChanged => kitchenOrders;
 
         public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged => orders;
@@ -118,9 +176,12 @@
 
         private void Show(string kind, string source, string message)
         {
+            string shown = kind + ": " + message;
             lock (Messages)
             {
-                Messages.Add(kind + ": " + message);
+                Messages.Add(shown);
+                shownMessages.Add((source, shown));
+                Monitor.PulseAll(Messages);
             }
             Write("[" + kind + "] " + source + ": " + message);
         }
@@ -131,6 +192,14 @@
             {
                 console.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Copies the messages of <paramref name="source"/>. The caller holds the lock on <see cref="Messages"/>.
+        /// </summary>
+        private List<string> FindMessages(string source)
+        {
+            return shownMessages.Where(m => m.Source == source).Select(m => m.Message).ToList();
         }
     }
 }
